When trimming a clip's start, a following clip that overlaps it and begins between the playhead and the trimmed clip's shortened end is left behind by the ripple, and can even be taken as the anchor. It should close up with the later clips, immediately or on a later ripple delete, so the sequence keeps its spacing.

In TrimStart the duration is already cut when the track is examined, but StartTime still holds its old value. EndTime is therefore the old start plus the kept length, and that is the bound both neighbors and clipsToMove use. A following clip that overlaps the trimmed one can begin before that bound even though it begins after the playhead. It is then in neither list. Worse, the anchor query accepts anything DoesOverlap matches and takes the latest ending clip, so this same clip can beat the real preceding clip.

Take a clip from 10s to 15s, a next clip from 12.5s to 20s, a third at 20s, and the playhead at 12s. EndTime reads 13s. Under the present lines neighbors holds only the third clip, so the next one stays at 12.5s while the third moves, by the 2s cut as far as I know, and lands on top of it. The anchor is probably the next clip ending at 20s, which would give a stored plan a target far to the right. With a boundary at the earlier of the playhead and EndTime, here 12s, both following clips are in the lists and the next clip no longer qualifies as anchor.

I prefer one boundary shared by all three queries, because a clip then cannot be both anchor and moved. Using every clip that starts after the trimmed clip's start is simpler, but a clip at 11s in this example would be pulled 2s left to 9s, ahead of the clip being trimmed. Such a clip starts before the playhead and is treated as it is now. When the cut is longer than what remains, say a playhead at 14s, EndTime is 11s and stays the boundary, so that selection does not change either.

The trimmed clip cannot enter neighbors, since its start lies before both the playhead and its new end. A test should pin the 10s, 12.5s and 20s layout with ripple on, expecting the last two clips to keep their distance, and with ripple off, expecting the stored plan to include the next clip and not anchor on it. It should also cover the 14s playhead. Undo of the extra moved clip still has to be checked there; it probably follows from the list the ripple loop walks.

@@ -169,10 +169,16 @@
 
                 if (isVideo != null)
                 {
-                    // This runs after the duration cut but before StartTime moves. Of the clips
-                    // DoesOverlap matches, the one ending latest becomes the anchor.
+                    // This runs after the duration cut but before StartTime moves. Clips starting
+                    // at or after rippleFrom close up with the trim. It is the playhead or, if that
+                    // is earlier, the clip's new end, so a next clip overlapping the kept footage
+                    // is included.
+                    var rippleFrom = PlayheadPosition < clip.EndTime ? PlayheadPosition : clip.EndTime;
+
+                    // The anchor has to stay put, so clips that ripple are left out. Of the others
+                    // DoesOverlap matches, the one ending latest is taken.
                     var overlapped = isVideo.Clips
-                        .Where(c => clip.DoesOverlap(c))
+                        .Where(c => c.StartTime < rippleFrom && clip.DoesOverlap(c))
                         .OrderByDescending(c => c.EndTime)
                         .FirstOrDefault();
 
@@ -201,10 +207,10 @@
                         }
                     }
 
-                    // EndTime here reflects the shortened duration with the old start, so
-                    // neighbours are the clips starting at or after the clip's new end.
+                    // The trimmed clip still has its old start, which lies before rippleFrom, so
+                    // neighbours never include the clip itself.
                     var neighbors = isVideo.Clips
-                        .Where(c => c.StartTime >= clip.EndTime)
+                        .Where(c => c.StartTime >= rippleFrom)
                         .OrderBy(c => c.StartTime)
                         .ToList();
 
@@ -212,7 +218,7 @@
                     // close moves back first. The pending plan keeps its own list, apart from the
                     // one the ripple loop walks.
                     var clipsToMove = isVideo.Clips
-                        .Where(c => c == clip || c.StartTime >= clip.EndTime)
+                        .Where(c => c == clip || c.StartTime >= rippleFrom)
                         .OrderBy(c => c.StartTime)
                         .ToList();
 
